The wired ping diagnostic should run with the address and timeout the caller supplies. Today the timeout in the shared data is read and then dropped, so every ping uses 30 whatever was asked for. A supplied address is used, but only after a name lookup it does not need, so a failing lookup stops a run whose target is already known.

A positive timeout should take effect, and anything else should keep 30. The lookup should happen only when the stored address is empty. Target selection otherwise stays as it is.

The four-argument Execute builds a PingTestInput from two things, a target address and a timeout. The address comes from GetDefaultGateway, which takes it from the shared data of the execution context. The timeout is set a few lines further down to the literal 30. Nothing connects that literal to the context, so a caller who sets a timeout sees no effect and gets no hint that it is ignored.

The odd part is that the timeout is read. GetDefaultGateway declares a local starting at 5, and the callback given to Borrow overwrites it with TimeOut when that is not 0. The method then returns only the address, and the local goes out of scope. The remark beside the check says a user-provided value is taken when it is non-zero, so the intention is plain and only the way out of the method is missing.

The address has a related problem. The first statement of GetDefaultGateway that does any work calls Dns.GetHostAddresses, before the shared data has been looked at. Its result is used only when the stored address is the empty string. With a non-empty address the lookup is wasted time at best, and at worst it throws SocketException and the ping never starts, although the caller has already said what to ping.

I treat both as one need, namely that the caller's settings drive the run. They also share a cause: one method reads the shared data, performs the lookup and picks the target, and it can hand back only one string. Separating the reading from the choosing settles both. ReadPingSettings borrows the shared data once and returns address and timeout together, and GetDefaultGateway then works from the address alone.

For carrying the pair I use a small private nested class. An out parameter on GetDefaultGateway looks shorter, but a lambda cannot capture an out parameter, so the method would still need a local and a copy, and a method named after the gateway would be returning a timeout. Borrowing the shared data a second time from Execute just for the timeout is also possible, but then address and timeout could come from two different moments if something changes the data in between.

The default needs a decision, because two numbers stand in the present lines: 5 in the local that is dropped, and 30 in the input that is really used. I keep 30 and name it DefaultPingTimeout. A run without a usable timeout gets 30 today, and moving it to 5 would shorten pings for callers who asked for nothing. The 5 never reaches a ping, so it can go.

The present check accepts any non-zero number, which includes negatives. That is harmless while the value is dropped, but it would matter once the value reaches PingTestInput. A negative timeout has no sensible meaning here, and a caller who stores one gets a run at 30 today. I therefore take the stored value only when it is greater than 0. Throwing on a negative would turn a run that works now into a failure, which nobody needs from this change.

Some concrete values show the difference. With TimeOut at 60 and a non-empty address, the present lines do the lookup, put 60 in the local, return the address and ping with 30. The new lines skip the lookup and ping the same address with 60. With TimeOut at 0, the present lines leave the local at 5 and ping with 30, and the new lines also ping with 30. With TimeOut at -1, the local becomes -1 and the ping still uses 30, and it uses 30 afterwards too.

The address has three cases to preserve. A non-empty string is returned unchanged. An empty string leads to the lookup, and the first resolved address is used in its IPv4-mapped form, or CDXRequiredInfoMissing is raised with the device's log data when nothing resolves. A null is returned as null, and Execute replaces it with its fallback constant. I compare with string.Empty as the present code does and do not switch to IsNullOrEmpty inside GetDefaultGateway, because that would send null to the lookup and change the target.

Null does gain something from the new order. Today a null address also waits for the lookup and fails with it, even though the result is never used. Afterwards it goes straight to the fallback in Execute. The same holds if Borrow does not run its callback: the settings start with the fallback constant and 30, so that path keeps the target it has now and no longer depends on name resolution.

When the stored address is empty, a failing lookup still throws from GetDefaultGateway before any ping, just as now. I leave that alone, since without an address there is no target of the caller's to honour. I also do not tie the ping timeout to the lookup. The value is meant for PingTestInput, and stretching it over name resolution would give it a second meaning.

One point has to be checked before this goes in. The shorter Execute overloads supply a new CDXNicPingExecutionDataContext, and if its shared data starts with a positive TimeOut, those runs will move from 30 to that number. It probably starts at 0, which the present non-zero check suggests as the mark for not given. It is also worth confirming that TimeOut and PingTestInput.Timeout count in the same unit and are both plain integers. The present lines copy TimeOut into an int, and the value is passed on without conversion.

The comments have to follow the code. The one in Execute saying that the timeout is fixed at 30 becomes false, and so do the file header's account of where the timeout is read and the remark that the lookup runs on every call. I also document the context parameter on the four-argument Execute, because that is where a caller finds out that TimeOut now matters and which values count as not given.

Tests should pin the input that reaches the ping. A TimeOut of 60 should arrive as 60, while 0 and -1 should both arrive as 30. A non-empty address should arrive unchanged even where name resolution fails, and a null address should still give the fallback target. An empty address should still go through the lookup. DecoupledPingDiagnostic is constructed inside Execute, so observing the input probably takes an integration-style test or a stand-in at a lower level. I do not widen the class for that here.

@@ -1,10 +1,12 @@
 /*
  * Runs the wired network adapter ping diagnostic for one device identifier and turns its outcome
  * into a CDX execution result. The shorter Execute overloads supply new contexts and end in the
- * four-argument Execute. That overload picks a ping target through GetDefaultGateway, blocks on
- * the decoupled ping diagnostic and passes the diagnosis to GetCDXResult. GetDefaultGateway reads
- * an address and a timeout from the context's shared data and falls back to a DNS lookup. The
- * adapter check in PreFlight runs only when the overload taking isCommandLine is called with true.
+ * four-argument Execute. That overload reads the caller's address and timeout from the context's
+ * shared data through ReadPingSettings, picks a ping target through GetDefaultGateway, blocks on
+ * the decoupled ping diagnostic and passes the diagnosis to GetCDXResult. GetDefaultGateway falls
+ * back to a DNS lookup only when the stored address is empty. A timeout that is not positive is
+ * replaced by DefaultPingTimeout. The adapter check in PreFlight runs only when the overload
+ * taking isCommandLine is called with true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 {
     public sealed class NicWiredPingDiagnostic : CDXBaseDiagnostic<CDXNicPingExecutionDataContext>
     {
+        /// <summary>
+        ///     Ping timeout used when the shared data holds no positive timeout.
+        /// </summary>
+        private const int DefaultPingTimeout = 30;
+
+        /// <summary>
+        ///     The address and the timeout that one run of the ping diagnostic starts from.
+        /// </summary>
+        private sealed class PingSettings
+        {
+            /// <summary>
+            ///     Address as stored by the caller. It can be null or empty.
+            /// </summary>
+            public string Address { get; set; }
+
+            /// <summary>
+            ///     Timeout to ping with. It is always positive.
+            /// </summary>
+            public int Timeout { get; set; }
+        }
+
         public override string InstanceLabel
         {
             get { return Id.ToString(); }
@@ -99,6 +122,17 @@
             return Execute(cancellation, device, eHandler, new CDXNicPingExecutionDataContext());
         }
 
+        /// <summary>
+        ///     Run the ping diagnostic with the address and the timeout held in the shared data.
+        /// </summary>
+        /// <param name="cancellation">token that cancels the run</param>
+        /// <param name="item">identifier of the network adapter to test</param>
+        /// <param name="eHandler">receives progress reports, may be null</param>
+        /// <param name="context">
+        ///     Its shared data supplies the ping target and the timeout. A timeout of zero or less
+        ///     counts as not given, and an empty address is replaced by a looked-up one.
+        /// </param>
+        /// <returns>the execution result built from the ping diagnosis</returns>
         public override ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier item, CDXExecutionEventContext eHandler, CDXNicPingExecutionDataContext context)
         {
             try
@@ -114,10 +148,13 @@
                 cancellation.ThrowIfCancellationRequested();
                 INICPingTaskFactory factory = new NICPingTaskFactory();
                 PingTestInput PingInput = new PingTestInput();
-                // GetDefaultGateway can throw before any ping runs. It returns null when the
-                // shared data holds a null address, and that case falls back to the GoogleDNS
-                // constant.
-                string defaultGateway = GetDefaultGateway(context, item);
+                // Address and timeout are read together, so both belong to the same state of the
+                // shared data.
+                PingSettings settings = ReadPingSettings(context);
+                // GetDefaultGateway can throw before any ping runs, but only when the stored
+                // address is empty. It returns null when the shared data holds a null address, and
+                // that case falls back to the GoogleDNS constant.
+                string defaultGateway = GetDefaultGateway(settings.Address, item);
                 if (string.IsNullOrEmpty(defaultGateway))
                 {
                     PingInput.IPAddress = CDXDiagnosticMessages.GoogleDNS;
@@ -126,8 +163,8 @@
                 {
                     PingInput.IPAddress = defaultGateway;
                 }
-                // The timeout is fixed at 30 whatever value the shared data holds.
-                PingInput.Timeout = 30;
+                // The caller's timeout when it is positive, otherwise DefaultPingTimeout.
+                PingInput.Timeout = settings.Timeout;
                 // Blocking with GetAwaiter().GetResult() rethrows the original exception, so a
                 // cancellation inside the diagnosis still reaches the cancellation handler.
                 PingDiagnosis diagResults = new DecoupledPingDiagnostic(logger, factory, eventWriter, devices)
@@ -155,46 +192,60 @@
             }
         }
 
-        private string GetDefaultGateway(CDXNicPingExecutionDataContext c, IDeviceIdentifier d)
-        {
-            IPAddress[] ips = null;
-
-            // DNS resolution runs on every call, even when the shared data supplies an address. A
-            // failed lookup throws SocketException, which Execute wraps as an unexpected error.
-            ips = Dns.GetHostAddresses(CDXDiagnosticMessages.NetworkAddress);
-
-            string ip_addr = CDXDiagnosticMessages.GoogleDNS;
-            int timeout = 5;
-
-            // When Borrow runs the callback, the stored address replaces the initial GoogleDNS
-            // value. The stored timeout replaces 5 only when it is non-zero, so a stored 0 keeps
-            // 5.
+        /// <summary>
+        ///     Read the address and the timeout that the caller placed in the shared data.
+        /// </summary>
+        /// <param name="c">execution context whose shared data is read</param>
+        /// <returns>the settings for one run, never null</returns>
+        private PingSettings ReadPingSettings(CDXNicPingExecutionDataContext c)
+        {
+            // These values stand if Borrow does not run the callback.
+            PingSettings settings = new PingSettings
+            {
+                Address = CDXDiagnosticMessages.GoogleDNS,
+                Timeout = DefaultPingTimeout
+            };
+
             c.SharedData.Borrow(p =>
             {
-                ip_addr = p.IPAddress;
-                if (p.TimeOut != 0) //user provided timeout value will be takem if the given value is non-zero
-                    timeout = p.TimeOut;
+                // The stored address is taken as it is, even when it is null or empty.
+                settings.Address = p.IPAddress;
+                if (p.TimeOut > 0) //user provided timeout value will be taken only if it is positive
+                    settings.Timeout = p.TimeOut;
             });
 
+            return settings;
+        }
+
+        /// <summary>
+        ///     Choose the ping target, looking one up only if the caller left the address empty.
+        /// </summary>
+        /// <param name="storedAddress">address read from the shared data</param>
+        /// <param name="d">device whose log data goes into a failure</param>
+        /// <returns>the stored address, or the first resolved one if that is empty</returns>
+        private string GetDefaultGateway(string storedAddress, IDeviceIdentifier d)
+        {
             // Only an empty stored address triggers the DNS fallback. A null address is returned
             // as it is.
-            if (ip_addr == string.Empty)
-            {
-                if (ips.Any())
-                {
-                    // Because the list is known to be non-empty, the first resolved address is
-                    // used in its IPv4-mapped form.
-                    ip_addr = ips.FirstOrDefault()?.MapToIPv4()?.ToString() ?? string.Empty;
-                }
-                //If err, cant find/acccess ip
-                else
-                {
-                    // No stored address and no resolved address leaves no target, so this throws
-                    // with the device's log data.
-                    throw CDXNetworkData.ThrowExceptionWithLogs(new CDXRequiredInfoMissing(CDXDiagnosticMessages.NoDefaultGateway), d);
-                }
-            }
-            return ip_addr;
+            if (storedAddress != string.Empty)
+            {
+                return storedAddress;
+            }
+
+            // A failed lookup throws SocketException, which Execute wraps as an unexpected error.
+            IPAddress[] ips = Dns.GetHostAddresses(CDXDiagnosticMessages.NetworkAddress);
+
+            //If err, cant find/acccess ip
+            if (!ips.Any())
+            {
+                // No stored address and no resolved address leaves no target, so this throws
+                // with the device's log data.
+                throw CDXNetworkData.ThrowExceptionWithLogs(new CDXRequiredInfoMissing(CDXDiagnosticMessages.NoDefaultGateway), d);
+            }
+
+            // Because the list is known to be non-empty, the first resolved address is used in
+            // its IPv4-mapped form.
+            return ips.FirstOrDefault()?.MapToIPv4()?.ToString() ?? string.Empty;
         }
 
         public override ICDXResult PostFlight(CancellationToken cancellation, IDeviceIdentifier item)
